The sample disbursement used for invoice layout settings can only be invoiced in full, so a partly charged disbursement cannot be represented in sample data. Let a sample state an invoiced amount that differs from its total amount, while samples created as they are today keep their values.

ExampleInvoicedDisbursement takes a description, an amount and a vat flag, and AmountInvoiced simply returns _amount. The summary above that property says as much: the sample counts as invoiced in full. InvoicedDisbursement has AmountInvoiced as an overridable property of its own next to the amount, so the two figures are meant to be able to differ, yet the sample class has no input through which they could. Anyone wanting to see how a layout deals with a partly charged disbursement has no way to build one.

I give the class a separate _amountInvoiced field and a second constructor with a fourth argument that fills it. The three-argument constructor stays and passes its amount on as the invoiced amount, so "in full" remains the meaning of leaving it out. A percentage or a "partly invoiced" flag would also work, but it would bring rounding or an arbitrary fixed share into sample data; a plain amount matches how the class already takes its total. I prefer a chained constructor to a settable property because the sample then still gets all its values at construction.

The program creates one sample with "griffierecht", 96 and false. Today AmountInvoiced gives 96 for it, and through the chained constructor it still gives 96. A sample built with "vertaalbureau", 150, true and 100 is not possible at present; afterwards it keeps 150 as its amount and reports 100 as invoiced. An invoiced amount of zero also has to come through as zero, which is why I store the value as given rather than treating zero as "not set". I do not check that the invoiced part stays below the total, since these are hand-picked sample values and the constructor checks nothing else either.

The summary on AmountInvoiced becomes untrue once the figures can differ, so it has to change along with the getter. A test should pin down that the three-argument form returns the same figure for both amounts, and that the four-argument form keeps them apart, including with zero. Whether the layout preview prints both figures still has to be checked before a partly invoiced sample is added there; the existing samples need no change.

@@ -135,14 +135,27 @@
   class ExampleInvoicedDisbursement : InvoicedDisbursement
   {
     decimal _amount;
+    decimal _amountInvoiced;
     bool _vat;
     string _description;
 
+    /// <summary>
+    /// Creates a sample disbursement that is invoiced in full.
+    /// </summary>
     public ExampleInvoicedDisbursement(string description, decimal amount, bool vat)
+      : this(description, amount, vat, amount)
+    {
+    }
+
+    /// <summary>
+    /// Creates a sample disbursement of which only amountInvoiced is charged to the client.
+    /// </summary>
+    public ExampleInvoicedDisbursement(string description, decimal amount, bool vat, decimal amountInvoiced)
     {
       _description = description;
       _amount = amount;
       _vat = vat;
+      _amountInvoiced = amountInvoiced;
     }
     public override DateTime Date
     {
@@ -155,12 +168,12 @@
     }
 
     /// <summary>
-    /// Amount and AmountInvoiced both return the constructor amount, so the sample disbursement
-    /// counts as invoiced in full.
+    /// The part of Amount that is invoiced. It equals Amount unless a separate invoiced amount
+    /// was passed to the constructor.
     /// </summary>
     public override decimal AmountInvoiced
     {
-      get { return _amount; }
+      get { return _amountInvoiced; }
     }
 
     public override Case Case
